The poop plague tests repeat the same steps to force each event. Every fart, chain or dropping is forced by zeroing a countdown field and running one frame. The chain case also parks its timer again afterwards. Fart sounds are counted with the same inline sum in two places. Checks that a plague or pile is gone are bare `== null` comparisons, which fail with no hint of what went wrong. The tests should read as the steps they describe, with these steps written once, and a failed existence check should say which object was expected to be gone or present.

The fart, chain and dropping tests in this class follow the same pattern. Each spawns a plague with SpawnOn, forces an event by writing zero into one of the plague's countdown fields, and calls Game.Frame so the plague acts on it. The fart test does this three times with `plague.secondsToFart = 0f;` followed by `Game.Frame();`. The dropping test does it once with `secondsToPoop`. The chain test does it with `secondsToFartChain` inside a loop, and then also writes 1000 back into the field. A two-line comment explains that this keeps a second chain from starting during the 40 s run.

None of these repetitions is wrong. The problem is how they read. The interesting part of each step is the line before it, such as raising `infectionSeverity` to 60 or setting `me.isClimbingLadder`. That line gets lost among the identical mechanical lines around it. The chain case is the worst. The rule that the timer must be parked after the chain starts lives only in a loop comment. Anyone writing a second chain test would have to rediscover it, or would see a stray extra chain during a long Game.Run.

I want one small static helper per forced event, placed next to SpawnOn and Piles, which already serve as this class's vocabulary. ForceFart zeroes `secondsToFart` and runs one frame. ForceDropping does the same with `secondsToPoop`. ForceChain zeroes `secondsToFartChain`, runs one frame, then sets it to 1000. The 1000 s parking and its reason then sit in one doc comment, beside the code that does it.

I considered one generic helper that takes the field by ref, or that takes an Action to zero it. A ref parameter only works if these countdowns are plain fields. They are assigned like fields here, but they could be properties, and the helper would then fail to compile. An Action version would bring the assignment back to every call site, so nothing would be gained. Three named helpers are short, and the names say which event each test forces. That is the point of the change.

The fart sound count `plague.fartnoises.Sum(f => f.played)` appears twice in the fart test. It adds up the plays across all fart sounds, because the test does not care which sound a fart picks. That is a fact about the test, not about one assertion, so it becomes FartsPlayed. The client RPC test keeps indexing `fartnoises[2]` and `fartnoises[1]` directly. There the index is exactly what the test checks, since FartPlayerClientRpc is sent with 2 and FartMonsterClientRpc with 1.

The existence checks are the second duplication. `Assert.True(plague == null)` appears in the death test and in the DestroySelfServerRpc test. The pile test uses `Assert.True(pile != null)` and `Assert.True(pile == null)`. These comparisons only mean "destroyed" because the operands are typed as a UnityEngine.Object subclass. Object's equality probably reports a destroyed instance as null even though the C# reference is still alive. When one of them fails, xUnit reports only that it expected True. Nothing says whether the plague or the pile was still there.

AssertGone and AssertAlive take an `Object` parameter, which is the UnityEngine alias already imported at the top. Because of that, the comparison still goes through the overloaded operator: the operator is chosen by the static type, and it is the same base type that PoopPlague and GameObject inherit from. Each helper also takes a short description and passes it as the message of Assert.True. Every check still asserts exactly the same condition. A failure now says, for example, that the pile should still exist, or that the plague should be destroyed.

I can trace two examples. In the pile test, before the change, the plague drops a pile. The test runs 119.9 s and checks `pile != null`, then runs 0.2 more seconds and checks `pile == null`. After the change it calls ForceDropping, takes the single pile, runs 119.9 s, calls AssertAlive on the pile, runs 0.2 s and calls AssertGone. The clock reaches 119.9 and then 120.1 s at the same points, so the 120 s window is bracketed exactly as before.

In the fart test the expected values do not change. The first forced fart still leaves drunkness at 0.14, one play in total, and no explosions. Raising severity to 60 and forcing a fart still expects two explosions. Setting the ladder flag and forcing a fart still expects two explosions and three plays.

Order matters in the fart test, and I keep it. Each setup line runs before the helper, as the assignments did before. `infectionSeverity = 60f` is written before the countdown is zeroed and before the frame runs, so the fart in that frame sees severity 60. The ladder flag is set before its frame in the same way. The helpers do nothing but what the inline lines did, in the same order.

The chain loop stays the same in every observable way. On each pass the chain starts within one frame. The burst must be active, and its scale must equal `MeasureMonsterScale(giant)`, which is the check that a second chain does not scale the burst again. The burst must be hidden after 40 s. The launch noise count of 2 is still checked after the loop. The loop comment becomes one line, because the explanation moves into ForceChain's summary.

The file's header comment says that each test forces an event by zeroing a countdown field and calling Game.Frame or Game.Run. After the change that is true only inside the helpers. So the header should name ForceFart, ForceChain and ForceDropping as the way events are forced. It should also mention AssertAlive and AssertGone and say why they compare through UnityEngine.Object. The remark about shared statics making counts add up still holds and stays.

Nothing outside this class calls these tests or their private statics. The helpers are private and static like SpawnOn and Piles, so no other code is affected. The plague members used are the ones the tests already touch: `secondsToFart`, `secondsToFartChain`, `secondsToPoop` and `fartnoises`. Each is accessed exactly as before, and `System.Linq` is already imported for the Sum. No check is loosened. Every assertion keeps its expected value, and the existence checks gain failure messages.

What the tests pin down stays the same. Farts add drunkness and sound, explode past the severity threshold but not on a ladder, and chains show the burst at the monster's size and then hide it. Piles last 120 s, the HUD status follows the victim's client and clears on death, RPC arguments arrive intact, and DestroySelfServerRpc removes the plague at once. The change only makes these tests read as the events they describe. It also makes future tests for this plague easier to write without copying the timer tricks.

@@ -1,8 +1,11 @@
 /*
  * Drives single PoopPlague instances through their timers and client RPCs, then checks the sounds,
  * explosions, piles, particle bursts and HUD status they produce. Each test spawns a plague on me,
- * friend or giant with SpawnOn. It forces an event by zeroing one of the plague's countdown fields
- * and then calls Game.Frame or Game.Run. Assertions read shared statics such as
+ * friend or giant with SpawnOn. It forces an event with ForceFart, ForceChain or ForceDropping,
+ * which zero the matching countdown field and run one Game.Frame, and lets time pass with
+ * Game.Run. Whether a plague or pile still exists is checked with AssertAlive and AssertGone,
+ * which compare through UnityEngine.Object so a destroyed object counts as null. Assertions read
+ * shared statics such as
  * PoopPlague.plagues, Landmine.explosions and PlagueStatus, so the expected counts add up across
  * the steps of a test.
  */
@@ -32,31 +35,72 @@
         /// </summary>
         static GameObject[] Piles() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "poopPile(Clone)").Select(t => t.gameObject).ToArray();
 
+        /// <summary>
+        /// Zeroes the fart countdown and runs one frame, so the plague farts on that frame.
+        /// </summary>
+        static void ForceFart(PoopPlague plague)
+        {
+            plague.secondsToFart = 0f;
+            Game.Frame();
+        }
+
+        /// <summary>
+        /// Zeroes the chain countdown and runs one frame to start a chain, then sets the countdown
+        /// to 1000 s so no second chain starts while the test runs the clock.
+        /// </summary>
+        static void ForceChain(PoopPlague plague)
+        {
+            plague.secondsToFartChain = 0f;
+            Game.Frame();
+            plague.secondsToFartChain = 1000f;
+        }
+
+        /// <summary>
+        /// Zeroes the poop countdown and runs one frame, so the plague drops on that frame.
+        /// </summary>
+        static void ForceDropping(PoopPlague plague)
+        {
+            plague.secondsToPoop = 0f;
+            Game.Frame();
+        }
+
+        /// <summary>
+        /// Total plays across every fart sound, whichever sound each fart picked.
+        /// </summary>
+        static int FartsPlayed(PoopPlague plague) => plague.fartnoises.Sum(f => f.played);
+
+        /// <summary>
+        /// Compares through UnityEngine.Object, whose equality treats a destroyed object as null.
+        /// </summary>
+        static void AssertGone(Object obj, string what) => Assert.True(obj == null, what + " should be destroyed");
+
+        /// <summary>
+        /// Compares through UnityEngine.Object, whose equality treats a destroyed object as null.
+        /// </summary>
+        static void AssertAlive(Object obj, string what) => Assert.True(obj != null, what + " should still exist");
+
         [Fact]
         public void Farts_play_a_sound_make_the_victim_drunker_and_explode_past_56_s_off_the_ladder()
         {
             PoopPlague plague = SpawnOn(me);
 
-            plague.secondsToFart = 0f;
-            Game.Frame();
+            ForceFart(plague);
             // A fart at severity 0 adds 0.14 drunkness and one sound, but no explosion.
             Assert.Equal(0.14f, me.drunkness, 4);
-            Assert.Equal(1, plague.fartnoises.Sum(f => f.played));
+            Assert.Equal(1, FartsPlayed(plague));
             Assert.Empty(Landmine.explosions);
 
             // 60 is past the 56 threshold, so the next fart explodes; that single fart adds two
             // entries to Landmine.explosions.
             plague.infectionSeverity = 60f;
-            plague.secondsToFart = 0f;
-            Game.Frame();
+            ForceFart(plague);
             Assert.Equal(2, Landmine.explosions.Count);
 
             // On a ladder the fart still sounds, for a third play, but adds no explosion.
             me.isClimbingLadder = true;
-            plague.secondsToFart = 0f;
-            Game.Frame();
+            ForceFart(plague);
             Assert.Equal(2, Landmine.explosions.Count);
-            Assert.Equal(3, plague.fartnoises.Sum(f => f.played));
+            Assert.Equal(3, FartsPlayed(plague));
         }
 
         [Fact]
@@ -67,11 +111,8 @@
 
             for (int chain = 0; chain < 2; chain++)
             {
-                // Zeroing the chain timer starts a chain on the next frame; resetting it to 1000
-                // keeps a second chain from starting during the 40 s run.
-                plague.secondsToFartChain = 0f;
-                Game.Frame();
-                plague.secondsToFartChain = 1000f;
+                // ForceChain starts a chain and parks the timer so the 40 s run holds no second one.
+                ForceChain(plague);
                 Assert.True(plague.poopBurstParticles.activeInHierarchy);
                 // The burst matches the giant's measured size on both passes, so a second chain
                 // doesn't scale it further.
@@ -87,15 +128,14 @@
         {
             PoopPlague plague = SpawnOn(me);
 
-            plague.secondsToPoop = 0f;
-            Game.Frame();
+            ForceDropping(plague);
             GameObject pile = Assert.Single(Piles());
             Assert.Equal(1, plague.poopNoise.played);
             // The pile must survive 119.9 s and be gone by 120.1 s.
             Game.Run(119.9f);
-            Assert.True(pile != null);
+            AssertAlive(pile, "the pile at 119.9 s");
             Game.Run(0.2f);
-            Assert.True(pile == null);
+            AssertGone(pile, "the pile at 120.1 s");
         }
 
         [Fact]
@@ -120,7 +160,7 @@
             me.isPlayerDead = true;
             Game.Frame();
             Assert.False(PlagueStatus.IsLocalPlayerInfected);
-            Assert.True(plague == null);
+            AssertGone(plague, "the plague after its victim died");
         }
 
         [Fact]
@@ -157,7 +197,7 @@
             // The plague is checked as gone without any frame passing.
             plague.DestroySelfServerRpc();
 
-            Assert.True(plague == null);
+            AssertGone(plague, "the plague after DestroySelfServerRpc");
         }
     }
 }
